The damage ranking panel can show results that belong to a different level group. If the player is third in one group and then opens a group whose list does not include them, the third place badge stays up as though it were earned there. The previous group's rows also stay on screen while the new list loads, and they remain if that request fails. A badge should appear only when the player has a rank in the group being viewed, and switching groups should empty the chart at once. Refreshing the same group should keep its ranking visible until the new one arrives.

The panel has two kinds of output that depend on the level group: the badge in the header for the player's own rank, and the rows below it. Both are updated only when something new is there to replace them. Nothing takes them down when the thing they describe is no longer what the panel is about, and that is the common cause of both symptoms.

The badge is the clearer case. _SetUpRank returns immediately when rank is zero or negative, and its summary says that this leaves the badges as they were. CurRank starts at 0 and stays there when the own account is not in the list, so the one situation in which no badge is correct is the one in which the method refuses to touch the badges. Whatever an earlier group put up is still there.

Take a concrete sequence. The first group gives rank 3, so m_Rank3 is activated and the other three objects are deactivated. The second group's list lacks the player, so rank is 0. Under the present lines the method returns at the first test and m_Rank3 is still active, which tells the player they are third in a ranking they are not part of. With the new lines the same call evaluates 0 against 1, 2, 3 and greater than 3, every answer is false, and all four objects are switched off.

The rows have a related problem with a different trigger. SetUp assigns the handler, stores the group in m_LastLevelGroupID and sends the request, but leaves the current rows alone. Old rows are destroyed only inside RefreashList, just before new ones are built. Between the request and the reply the panel therefore shows one group's ranking after being asked for another, and the badge goes with it.

A failed reply makes that permanent. The failure branch only writes a log message, so the rows and the badge of the previous group stay up until some later request succeeds. The player has no way to tell that the ranking they are reading is not the one they chose.

For the badge I could keep the switch and put four SetActive( false ) calls where the early return is. That works, but it makes a fifth copy of the same four lines, each differing in one argument. I prefer to state the condition per badge: the first three are active when rank equals their number, and the generic one is active when rank is above 3. Then zero and negative values need no special path, and it is plain that at most one badge can be on.

The results for real ranks stay what they are. Rank 2 activates m_Rank2 and turns the other three off, both before and after. Rank 7 activates m_RankNormal and writes "7" into its label and its shadow label. The text is written only when rank is above 3, so hiding the badges does not put a "0" into a label that might be seen later.

For the rows, the right moment to act is SetUp, because that is where the panel learns that the group has changed. It can compare the incoming levelGroupID with m_LastLevelGroupID before overwriting it. Clearing in the failure branch instead would mend only the failed request and leave the wrong ranking up during every normal wait. It would also throw away a usable ranking when a simple refresh of the same group fails.

That is why I do not clear on every SetUp. When the same group is asked for again, the ranking on screen is still about the right thing, only possibly a little old, and blanking it would cause a flicker for no gain. So with group 4 on screen, asking for 4 changes nothing until the reply comes, while asking for 5 empties the chart immediately. If the request for 5 then fails, the chart simply stays empty, and the failure branch needs no new behaviour, only a comment saying what is left on screen.

Emptying the chart needs the same row destruction that RefreashList does now, so that loop moves into a small method used by both. It still skips slots that are already null, and it still clears m_SlotList afterwards. Clearing m_CurInfoList at the same time keeps the two lists in agreement, since both are meant to describe what is currently shown. The badge is taken down by passing 0 to _SetUpRank, which now means exactly that.

One edge is the first opening. m_LastLevelGroupID begins at 0, so asking for any other group counts as a change even though nothing has been shown yet. I let the clearing step return when there are no rows, which leaves a freshly created panel in its initial state until the first reply, as it is today. I know that a test looks for the Rank2 object under the panel, and GameObject.Find finds only active objects, so I would rather not alter that initial state. An own rank of 2 still leaves it active.

The signature of SetUp does not change, and the chart page keeps calling it with a level group ID as it does now. What that caller can notice is the empty chart between switching groups and receiving the list, and the missing badge when the player has no rank. Several comments become false or incomplete with this: the overview at the top, the summary of _SetUpRank, the note on m_LastLevelGroupID and the remark beside CurRank. They need to say what happens now.

One thing I leave alone is overlapping requests. If two groups are asked for in quick succession, a late reply to the first would be treated as belonging to the second, because the handler relies on m_LastLevelGroupID. Telling the replies apart would probably need a group ID in the message itself, and whether it carries one still has to be checked. Emptying the chart on a switch neither causes that nor makes it worse.

A test should pin down the sequence rather than single calls. Show a group where the player is third, switch to another, and check that no rows are held and no badge is active before any reply. Then deliver a list without the player and check that the badges are still off while the rows appear. A failed reply after a switch should leave the chart empty, and a failed reply after a repeat of the same group should leave its rows and badge in place. Ranks 1, 2, 3 and 7 deserve one check each that exactly one badge is active.

@@ -2,9 +2,10 @@
  * Shows a guild level's damage ranking. SetUp registers a response handler and asks the server for
  * the damage list of a level group. The handler turns the reply into one entry per player, fills
  * in name, level and leader card from the member data, sorts the entries by damage and assigns
- * ranks. The caller's own rank drives the header badge, and RefreashList then replaces every row
- * with a fresh slot. m_CurInfoList and m_SlotList hold the latest reply and the rows built from
- * it.
+ * ranks. The caller's own rank drives the header badge, which is hidden when the caller is not in
+ * the list, and RefreashList then replaces every row with a fresh slot. m_CurInfoList and
+ * m_SlotList hold the latest reply and the rows built from it. Asking for a different level group
+ * empties both and hides the badge until that group's reply arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,50 +55,25 @@
 	List< DamageChartSlot > m_SlotList = new List<DamageChartSlot>();
 	List<DamageChartInfo> m_CurInfoList = new List<DamageChartInfo>();
 	/// <summary>
-	/// Kept from SetUp so the reply handler can pass the group to each slot for its reward lookup.
+	/// Kept from SetUp so the reply handler can pass the group to each slot for its reward lookup,
+	/// and so the next SetUp can tell whether the group has changed.
 	/// </summary>
 	int m_LastLevelGroupID = 0;
 	/// <summary>
 	/// Ranks 1 to 3 show their own badge, and any higher rank shows the generic badge with the
 	/// number written in; rank 7 shows "7". Zero or negative, as when the own account is absent
-	/// from the list, leaves the badges as they were.
+	/// from the list, hides every badge.
 	/// </summary>
 	void _SetUpRank( int rank )
 	{
-		if( rank <= 0 )
-			return;
-		switch( rank )
-		{
-		case 1:
-			m_Rank1.SetActive(true);
-			m_Rank2.SetActive(false);
-			m_Rank3.SetActive(false);
-			m_RankNormal.SetActive(false);
-			break;
-			
-		case 2:
-			m_Rank1.SetActive(false);
-			m_Rank2.SetActive(true);
-			m_Rank3.SetActive(false);
-			m_RankNormal.SetActive(false);
-			break;
-			
-		case 3:
-			m_Rank1.SetActive(false);
-			m_Rank2.SetActive(false);
-			m_Rank3.SetActive(true);
-			m_RankNormal.SetActive(false);
-			break;
-			
-		default :
-			m_Rank1.SetActive(false);
-			m_Rank2.SetActive(false);
-			m_Rank3.SetActive(false);
-			m_RankNormal.SetActive(true);
+		m_Rank1.SetActive( rank == 1 );
+		m_Rank2.SetActive( rank == 2 );
+		m_Rank3.SetActive( rank == 3 );
+		m_RankNormal.SetActive( rank > 3 );
+		if( rank > 3 )
+		{
 			m_RankNormalLabel.text = rank.ToString();
 			m_RankNormalShadowLabel.text = m_RankNormalLabel.text;
-			break;
-			
 		}
 	}
 	
@@ -120,17 +96,38 @@
 	}
 
 	/// <summary>
+	/// Destroys every row and forgets it, so the next row added starts at the top again.
+	/// </summary>
+	void _ClearSlots()
+	{
+		foreach( DamageChartSlot slot in m_SlotList )
+		{
+			if( slot != null )
+				Destroy( slot.gameObject );
+		}
+		m_SlotList.Clear();
+	}
+
+	/// <summary>
+	/// Takes down the rows and the badge of the group shown so far. Without rows there is no
+	/// earlier ranking to remove, so a freshly created panel is left as it is.
+	/// </summary>
+	void _ClearChart()
+	{
+		if( m_SlotList.Count == 0 )
+			return;
+		m_CurInfoList.Clear();
+		_ClearSlots();
+		_SetUpRank( 0 );
+	}
+
+	/// <summary>
 	/// Old rows are destroyed before rebuilding so a new reply leaves no stale rows behind. Row
 	/// order follows m_CurInfoList, which is already sorted.
 	/// </summary>
 	void RefreashList( int levelGroupID )
 	{
-		foreach( DamageChartSlot slot in m_SlotList )
-		{
-			if( slot != null )
-				Destroy( slot.gameObject );
-		}
-		m_SlotList.Clear();
+		_ClearSlots();
 		for( int i = 0 ; i < m_CurInfoList.Count ; i++ )
 		{
 			AddSlot( m_CurInfoList[ i ] , levelGroupID );
@@ -141,6 +138,10 @@
 	{		
 		// The handler is assigned before the request is sent so the reply is routed here.
 		Game.GameApp.Instance.MsgHandler.Listener.OngetGuildLevelDamageList = new MsgListener.Callback(OnMsgGetGuildLevelDamageList);
+		// Another group's ranking must not stay up while this one loads. Asking again for the
+		// same group keeps its ranking on screen until the reply replaces it.
+		if( levelGroupID != m_LastLevelGroupID )
+			_ClearChart();
 		m_LastLevelGroupID = levelGroupID;
 		Game.GameApp.Instance.MsgHandler.getGuildLevelDamageList( m_LastLevelGroupID );
 	}
@@ -241,7 +242,7 @@
 					} 
 					); 
 			
-			// Stays 0 if the own account is not in the list, and _SetUpRank ignores 0.
+			// Stays 0 if the own account is not in the list, and _SetUpRank then hides the badges.
 			int CurRank = 0;
 			///設定排名
 			for( int i = 0; i < m_CurInfoList.Count; i++ )
@@ -272,6 +273,8 @@
 		}
 		else
 		{
+			// SetUp has already removed any other group's ranking, so whatever is still shown
+			// here belongs to the requested group.
 			Debug.Log("ERROE!!!");
 		}
 	}
